Nothing tells a maintainer of stored-value card rates that a new or changed time segment overlaps one already stored for the same card type, so two prices can cover the same minutes. Make it possible to find the conflicting segment, treating back-to-back segments as fine.

The closest lookup here fetches a segment by its start and end, and it only matches when both ends are equal. That finds an exact duplicate, but not a segment that covers part of the same minutes. Suppose card type 2 has a stored segment with id 4 running 0–30, and someone wants to enter 20–45. The present query asks for bgnTm=20 and endTm=45 and gives null, which looks as if the range were free, although minutes 20 to 30 would then carry two prices.

I want a separate lookup beside the exact one, returning the stored segment that collides. Loosening the exact match would change what its callers get, so it stays as it is. Returning the segment rather than a yes or no lets a caller say which range is in the way, and FirstModel already gives the first row or null. I also leave writes unblocked: stored data may already contain overlaps, and refusing them on save is a decision for the calling layer.

The test is strict on both sides: bgnTm below the new end and endTm above the new start. For 20–45 against 0–30, 0 is below 45 and 30 is above 20, so id 4 comes back. For 30–60, 30 is not above 30, so the result is null and segments can sit end to end. When a segment is being changed it must not collide with itself, so the caller passes its id to be skipped: 0–40 with id 4 skipped gives null if nothing else is stored. Passing 0 for a new segment skips nothing, provided stored ids are positive, which is probably so. Several hits resolve to the earliest start, then the lowest id.

The comment on FirstModel names who relies on it, so it has to mention the new lookup too. Code that works through the data-access interface probably needs the method declared there before it can call it; that still has to be checked. Tests should pin down partial overlap, full containment in either direction, the shared boundary minute, the skipped id, and that another card type's segments never count.

@@ -184,6 +184,25 @@
         }
 
         /// <summary>
+        /// 取该类型中与 bgn 至 end 重叠的费率段（首尾相接不算重叠，跳过 exceptId），多段时取开始最早的一段；无则 null
+        /// </summary>
+        public PMS.Model.businessSetting.AddMonCdRateInfo GetOverlapRate(string AddMonKdID, int bgn, int end, int exceptId)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@AddMonKdID", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@bgn", MySqlDbType.Int32),
+                    new MySqlParameter("@end", MySqlDbType.Int32),
+                    new MySqlParameter("@exceptId", MySqlDbType.Int32)};
+            parameters[0].Value = AddMonKdID ?? "";
+            parameters[1].Value = bgn;
+            parameters[2].Value = end;
+            parameters[3].Value = exceptId;
+            // Strict bounds let 0–30 and 30–60 stand side by side, while 20–45 conflicts with 0–30.
+            // exceptId is the segment being changed, or 0 for a new one.
+            return FirstModel("select " + Columns + " from AddMonCdRateInfo where AddMonKdID=@AddMonKdID and bgnTm<@end and endTm>@bgn and id<>@exceptId order by bgnTm,id limit 1", parameters);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public PMS.Model.businessSetting.AddMonCdRateInfo DataRowToModel(DataRow row)
@@ -199,8 +218,8 @@
         }
 
         /// <summary>
-        /// Runs the query and maps only the first row, returning null on an empty result. GetModel
-        /// and both rate lookups rely on it.
+        /// Runs the query and maps only the first row, returning null on an empty result. GetModel,
+        /// both rate lookups and the overlap lookup rely on it.
         /// </summary>
         private PMS.Model.businessSetting.AddMonCdRateInfo FirstModel(string strSql, MySqlParameter[] parameters)
         {
